Offline rows in the social lists always draw their text in one fixed gray, while the online text colors can be set per row in the inspector. Make the offline text color adjustable there too, so it suits different window backgrounds. Rows already set up should keep today's gray.

The row exposes inspector colors for VIP, name and level text, but they count only when the offline value is 0. For any other value, the name, VIP and common color helpers each build the same literal, 160,160,160 at full alpha, through DHUtils.parColorFromInt255. The online look can therefore be tuned per prefab, while the offline look takes a code change in three identical places and then shifts for every list at once.

I want one public offline color next to the existing color fields, with all three helpers returning it. Mirroring the online side with three separate offline colors is possible, but the present code treats offline as a single uniform gray, so one field matches that intent and leaves less to configure. The choice between online and offline stays a test for 0, so any nonzero value still counts as offline.

The default matters most. Existing prefabs hold no saved value for a new field, so Unity leaves them with its initializer, which has to be the current gray. I write it as a Color32 of 160, 160, 160, 255, which converts implicitly to Color by dividing each channel by 255, about 0.627 for the gray channels. That keeps a project helper call out of a MonoBehaviour field initializer. DHUtils.parColorFromInt255 probably does the same division, going by its name and the comment above the helpers, but that should be confirmed.

With an offline value of 1, getNameColor gives the fixed gray today whatever the inspector says; afterwards it gives that same gray by default, or a dark blue if the prefab is set to dark blue. With 0 it returns colorNameOnline both before and after. A test should pin the default against the old gray, and check that a custom color reaches all three helpers for a nonzero value and none of them for 0. The comments that promise a fixed gray also need to describe the field instead.

@@ -1,7 +1,7 @@
 /*
  * Drives one row of a social list (friends, online players or chat contacts). The create methods
  * fill its labels and sprites from a Cmd.CharAttention record, or hide the row when given null.
- * When the record's offline field is nonzero, the row uses gray text and offline sprites. A click
+ * When the record's offline field is nonzero, the row uses colorOffline and offline sprites. A click
  * goes to the friends window, to a broadcast message, or to the chat window's private detail,
  * depending on the isFrindesWindow and isChat flags. The chat button's usability can be toggled
  * from outside, and IDynamicDraggableItem exposes the row's data index, transform and game object.
@@ -14,6 +14,11 @@
 	public Color colorVipOnline;
 	public Color colorNameOnline;
 	public Color colorLvOnline;
+	/// <summary>
+	/// Text color of the name, VIP, level and location labels while the record is offline. Rows
+	/// saved without a value keep the default gray.
+	/// </summary>
+	public Color colorOffline = new Color32( 160, 160, 160, 255 );
 	
 	public UISprite spriteOfIcon;
 	public UISprite spriteOfLocationMark;
@@ -197,17 +202,17 @@
 	}
 	
 	private Color getNameColor( int pOffline ) {
-		// Offline rows use a fixed gray of 160,160,160 at full alpha instead of the inspector
+		// Offline rows share the single inspector color colorOffline instead of the online
 		// color; the two helpers below follow the same rule.
-		return ( 0 == pOffline )?colorNameOnline:DHUtils.parColorFromInt255( new Vector4( 160, 160, 160, 255 ) );
+		return ( 0 == pOffline )?colorNameOnline:colorOffline;
 	}
 	
 	private Color getVipColor( int pOffline ) {
-		return ( 0 == pOffline )?colorVipOnline:DHUtils.parColorFromInt255( new Vector4( 160, 160, 160, 255 ) );
+		return ( 0 == pOffline )?colorVipOnline:colorOffline;
 	}
 	
 	private Color getCommonColorOnline( int pOffline ) {
-		return ( 0 == pOffline )?colorLvOnline:DHUtils.parColorFromInt255( new Vector4( 160, 160, 160, 255 ) );
+		return ( 0 == pOffline )?colorLvOnline:colorOffline;
 	}
 	
 	// for Friend Window
